The stage tests carry plumbing that hides what they check. Each continue or retire passes in a one-element array, which the caller must clear before the next request. If that is forgotten, the wait can be satisfied by the previous answer. The progress checks after a result are written out twice, the expected-label loop appears in two tests, and the commands that show or tap the result screens are repeated as raw strings. Tidy this so each test reads as its inputs and expected values, with no state carried between continue requests. Every existing check and expected value must stay.

The awkward part is StageContinue. It takes a string array of length one, its two lambdas write "callback" or "errorCallback" into heard[0], and it waits until heard[0] is not null. The caller owns that array, so the caller also has to know how the wait works. In the continue and retire test this means creating the array once, reading heard[0] after each call, and setting heard[0] back to null before each of the two later calls.

That reset is more than noise, because the correctness of the wait depends on it. Suppose the second call, the type 2 retire, ran without the reset. heard[0] would still hold "callback" from the type 1 continue, so the condition heard[0] != null would already be true before the retire was answered. The next comparison expects "callback" too, so it would accept the old answer. The check that the parameters are gone might catch it, but only by accident of timing.

The array exists so the lambdas can assign to something the caller can read. A ref or out parameter cannot be captured by a lambda, which probably explains the choice. A plain local inside StageContinue can be captured, though, and the method can return it once the wait is over. Each call then starts from null by construction, there is nothing to reset, and the caller gets the one thing it wants, which is the name of the callback that ran.

With the returned value, the three steps become direct. For a type 1 continue on a live play, today the array goes from null to "callback" and the test reads it back; afterwards the call itself returns "callback" and is compared on the same line. For the type 1 continue after the retire, today the array is nulled by hand and then becomes "errorCallback"; afterwards a fresh local goes from null to "errorCallback" and is returned. The expected strings are the same in both cases.

I keep the order inside StageContinue as it stands: fill the parameters, send, wait, then assert that StageContinueParams is no longer held by MemoryDataManager. The return comes after that last assertion, so no caller can get an answer without the cleanup having been checked. A callback that never arrives still fails at the Assert.True around the wait, and never reaches the caller as a null result.

The second repetition is in the test of results with and without a level up. After each play it compares level_up and additional_energy on the StageEnd, then level, exp and gold on the user. The same five comparisons appear twice, differing only in numbers. I want one helper, AssertProgress, that takes the StageEnd and those five values. Five integers in a row would be easy to mix up, so I call it with named arguments, which keeps each number as readable as it is now.

For the first play the values are a level up of 1, 2 additional energy, level 6, 20 exp and 5300 gold. For the second they are 0, 0, 6, 120 and 5600. Those are exactly the literals the present assertions use. If the second play wrongly left gold at 5300, the old line would fail on 5600 against 5300, and the helper fails on the same pair. The failure now surfaces inside the helper, but the stack trace still leads to the calling line.

The first play also checks max_energy against 52 and next_exp against 240, and the second does not. I leave those two as separate assertions after the first call. Folding them into the helper would force me to state expectations for the second play that nothing in the test states today, and this work is not the place to decide them. The only effect on the first block is order: both are now compared after gold rather than in the middle. None of these comparisons changes state, so only which mismatch is reported first can differ.

The third repetition is the loop that goes through expected texts and asserts that each occurs in a panel's output. It appears once for the result labels and once for the level-up panel. A small AssertShows with a params array covers both. It takes the screen text and not a panel path, because the result test also uses the same text to work out which badges are present, and one reading should serve both checks. Assert.Contains stays the comparison, so matching remains exact and case sensitive.

The texts themselves must carry over untouched. The level-up list includes "LevelUp\n" with its newline, and that newline matters: without it the entry would also match the beginning of a longer name. The Japanese energy text and the arrow in the character label likewise stay character for character. The same goes for the labels from StageNameLabel to HighScoreLabel; I only spread the eight of them over three lines so they are easier to scan.

Last, the commands. Showing the result panel, tapping it and showing the level-up panel are each written as raw strings in several tests. I give each a method with a plain name: ResultScreen, TapResult and LevelUpScreen. The tapping test then reads as a sequence of taps and expectations, which is what its name promises. The methods pass on precisely the strings used now, such as "click UI Root/StageResultSuccessPanel", so the game receives the same input.

I considered a constant for the panel path instead, but the tests would still have to glue "show " or "click " onto it each time, which only moves the repetition. A general method taking the verb and the panel name would be no clearer than Run itself. I leave the two presses of the dialog's BtnOk alone, and also the calls that show the whole of UI Root: they are short, and the latter verify that a panel is absent from the entire tree, which is a different question from what a given panel shows.

On the C# side nothing new is needed. The file already uses Assert, Run and Engine, and a captured local and a params array are ordinary language features, so no import changes. StageContinue and the two assertion helpers are static because they touch nothing on the test instance. The three screen helpers are instance methods, since Run is inherited and is probably tied to the running test. All the new members are private by default, as the existing helpers are, so nothing outside the class can come to depend on them.

No new test case is called for, as the existing tests are the specification here. What they must go on pinning down is that a continue answers "callback" and leaves 4 points, that a retire removes the play from the server, that a further continue on it answers "errorCallback", that both plays yield the stated progress, and that every label is still found. When I read it back, I want to find each of today's expected values exactly once in its test, with no comparison dropped or loosened.

@@ -50,20 +50,57 @@
 	}
 
 	/// <summary>
-	/// Fills StageContinueParams in MemoryDataManager, sends the request and waits until a callback
-	/// writes its own name into heard[0]. heard is a one-element array so the lambdas can assign to
-	/// it. The parameters must be gone from MemoryDataManager afterwards.
+	/// Fills StageContinueParams in MemoryDataManager, sends the request, waits until one of the
+	/// callbacks runs and returns its name, "callback" or "errorCallback". The parameters must be
+	/// gone from MemoryDataManager afterwards.
 	/// </summary>
-	static void StageContinue(int type, int playId, string[] heard)
-	{
+	static string StageContinue(int type, int playId)
+	{
+		string heard = null;
 		StageContinueParams param = SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<StageContinueParams>();
 		param.continue_type = type;
 		param.play_id = playId;
-		param.callback = new StageContinueReceive.Callback(() => heard[0] = "callback");
-		param.errorCallback = new StageContinueReceive.Callback(() => heard[0] = "errorCallback");
+		param.callback = new StageContinueReceive.Callback(() => heard = "callback");
+		param.errorCallback = new StageContinueReceive.Callback(() => heard = "errorCallback");
 		new StageContinueAPIController().Send();
-		Assert.True(Engine.RunUntil(() => heard[0] != null));
+		Assert.True(Engine.RunUntil(() => heard != null));
 		Assert.False(SingletonMonoBehaviour<MemoryDataManager>.Instance.ContainsKey<StageContinueParams>());
+		return heard;
+	}
+
+	/// <summary>What the result panel shows now.</summary>
+	string ResultScreen()
+	{
+		return Run("show UI Root/StageResultSuccessPanel");
+	}
+
+	/// <summary>What the level-up panel shows now.</summary>
+	string LevelUpScreen()
+	{
+		return Run("show UI Root/StageResultLevelUpPanel");
+	}
+
+	/// <summary>Taps the result panel, which moves on to the next thing it has to show.</summary>
+	void TapResult()
+	{
+		Run("click UI Root/StageResultSuccessPanel");
+	}
+
+	/// <summary>Checks that the screen text contains every one of the expected texts.</summary>
+	static void AssertShows(string screen, params string[] expected)
+	{
+		foreach (string text in expected)
+			Assert.Contains(text, screen);
+	}
+
+	/// <summary>Checks the level-up part of the result and where it leaves the user.</summary>
+	static void AssertProgress(StageEnd end, int levelUp, int additionalEnergy, int level, int exp, int gold)
+	{
+		Assert.Equal(levelUp, end.user_data.level_up);
+		Assert.Equal(additionalEnergy, end.user_data.additional_energy);
+		Assert.Equal(level, User.level);
+		Assert.Equal(exp, User.exp);
+		Assert.Equal(gold, User.gold);
 	}
 
 	[Fact]
@@ -94,22 +131,15 @@
 	public void ContinueAndRetireCallBackAndAFailedOneCallsTheErrorCallback()
 	{
 		int playId = Start(1, 11).play_id;
-		var heard = new string[1];
 		// Continue type 1 leaves the user with 4 paid and free points combined.
-		StageContinue(1, playId, heard);
-		Assert.Equal("callback", heard[0]);
+		Assert.Equal("callback", StageContinue(1, playId));
 		Assert.Equal(4, (int)server.State["user"]["point"] + (int)server.State["user"]["free_point"]);
 
-		heard[0] = null;
 		// Type 2 retires the play, so the server no longer lists it, and another type 1 continue
 		// on that play ends in the error callback.
-		StageContinue(2, playId, heard);
-		Assert.Equal("callback", heard[0]);
+		Assert.Equal("callback", StageContinue(2, playId));
 		Assert.Null(server.State["plays"].FirstOrDefault(p => (int)p["play_id"] == playId));
-
-		heard[0] = null;
-		StageContinue(1, playId, heard);
-		Assert.Equal("errorCallback", heard[0]);
+		Assert.Equal("errorCallback", StageContinue(1, playId));
 	}
 
 	[Fact]
@@ -118,13 +148,9 @@
 		// A score of 650 causes a level up to 6 with 20 exp, 240 to next level, energy cap 52 (+2)
 		// and 5300 gold. That gold also reaches the saved UserData.
 		StageEnd end = Play(1, 11, 650);
-		Assert.Equal(1, end.user_data.level_up);
-		Assert.Equal(2, end.user_data.additional_energy);
+		AssertProgress(end, levelUp: 1, additionalEnergy: 2, level: 6, exp: 20, gold: 5300);
 		Assert.Equal(52, User.max_energy);
-		Assert.Equal(6, User.level);
-		Assert.Equal(20, User.exp);
 		Assert.Equal(240, User.next_exp);
-		Assert.Equal(5300, User.gold);
 		Assert.Equal(1, SingletonMonoBehaviour<GameManager>.Instance.userData.userItem.First(i => i.item_id == 3).num);
 		Assert.Equal(5300, Saved.Load<UserData>("UserData").user.gold);
 		Assert.True(end.unread_story != null && end.event_data.message == "");
@@ -132,25 +158,22 @@
 		// Without a level up, this play adds 100 exp (20 to 120) and 300 gold (5300 to 5600), and
 		// the level stays 6.
 		end = Play(1, 11, 100);
-		Assert.Equal(0, end.user_data.level_up);
-		Assert.Equal(0, end.user_data.additional_energy);
-		Assert.Equal(6, User.level);
-		Assert.Equal(120, User.exp);
-		Assert.Equal(5600, User.gold);
+		AssertProgress(end, levelUp: 0, additionalEnergy: 0, level: 6, exp: 120, gold: 5600);
 	}
 
 	[Fact]
 	public void ResultScreenShowsTheResultAndFillsTheHandoff()
 	{
 		Play(1, 11, 650, 1);
-		string screen = Run("show UI Root/StageResultSuccessPanel");
+		string screen = ResultScreen();
 		// Each candidate name is matched with a trailing newline, so only a name that ends a line
 		// counts. A label like HighScoreLabel does not count as the HighScore badge. 650 with a
 		// full combo on stage 11 should give exactly ARank, Easy, FullCombo and HighScore.
 		Assert.Equal(new[] { "ARank", "StageDifficultyEasy", "FullCombo", "HighScore" },
 			new[] { "DRank", "CRank", "BRank", "ARank", "SRank", "SSRank", "StageDifficultyEasy", "StageDifficultyNormal", "FullCombo", "HighScore" }.Where(n => screen.Contains(n + "\n")));
-		foreach (string label in new[] { "StageNameLabel [Song 1]", "ElegantLabel [4]", "GoodLabel [2]", "BadLabel [1]", "MissLabel [0]", "ComboLabel [5]", "TotalScoreLabel [650]", "HighScoreLabel [650]" })
-			Assert.Contains(label, screen);
+		AssertShows(screen, "StageNameLabel [Song 1]",
+			"ElegantLabel [4]", "GoodLabel [2]", "BadLabel [1]", "MissLabel [0]",
+			"ComboLabel [5]", "TotalScoreLabel [650]", "HighScoreLabel [650]");
 		StageResultParams param = SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<StageResultParams>();
 		Assert.Equal(650, param.rhythmSceneData.partyScore);
 		Assert.Equal(3, param.apiResponseData.user_rank);
@@ -158,7 +181,7 @@
 		// A lower later score shows no full combo and no new high score badge, but the high score
 		// label still reads the earlier 650.
 		Play(1, 11, 300);
-		screen = Run("show UI Root/StageResultSuccessPanel");
+		screen = ResultScreen();
 		Assert.DoesNotContain("FullCombo", screen);
 		Assert.DoesNotContain("HighScore\n", screen);
 		Assert.Contains("HighScoreLabel [650]", screen);
@@ -175,21 +198,20 @@
 		// Each tap or OK moves through the sequence: event message, fever panel, fever description
 		// after 2.1 seconds, then the level-up panel. The level-up panel does not open before the
 		// fever description is closed.
-		Run("click UI Root/StageResultSuccessPanel");
+		TapResult();
 		Assert.Contains("TAP_OTHER", AudioSource.played);
 		Assert.Equal("Spring event!\nScores count double.", Dialog.message.text);
-		Run("click UI Root/StageResultSuccessPanel");
+		TapResult();
 		Run("click SystemManager/Dialog/BtnOk");
-		Assert.Contains("FeverNameLabel [Miracle Time]", Run("show UI Root/StageResultSuccessPanel"));
+		Assert.Contains("FeverNameLabel [Miracle Time]", ResultScreen());
 		Assert.False(Dialog.gameObject.activeSelf);
 		Run("wait 2.1");
 		Assert.DoesNotContain("FeverPanel", Run("show UI Root"));
 		Assert.Equal("Miracle Time has begun!\n30 minutes of double score.", Dialog.message.text);
 		Assert.DoesNotContain("StageResultLevelUpPanel", Run("show UI Root"));
 		Run("click SystemManager/Dialog/BtnOk");
-		string levelUp = Run("show UI Root/StageResultLevelUpPanel");
-		foreach (string line in new[] { "LevelUp\n", "LevelLabel [Lv6]", "EnergyLabel [スタミナ上限 52 (+2)]", "CharacterLabel [Akari Lv2→3]" })
-			Assert.Contains(line, levelUp);
+		AssertShows(LevelUpScreen(), "LevelUp\n", "LevelLabel [Lv6]",
+			"EnergyLabel [スタミナ上限 52 (+2)]", "CharacterLabel [Akari Lv2→3]");
 	}
 
 	[Fact]
@@ -210,10 +232,10 @@
 		// With no event data, a single tap skips the dialog and the fever panel and goes straight
 		// to the level-up panel.
 		Play(1, 11, 100);
-		Run("click UI Root/StageResultSuccessPanel");
+		TapResult();
 		Assert.False(Dialog.gameObject.activeSelf);
 		Assert.DoesNotContain("FeverPanel", Run("show UI Root"));
-		Assert.Contains("LevelLabel [Lv6]", Run("show UI Root/StageResultLevelUpPanel"));
+		Assert.Contains("LevelLabel [Lv6]", LevelUpScreen());
 	}
 
 	[Fact]
